Every config table here has to be loaded by constructing its reader and calling Load on it, one at a time. Load reports a missing file by returning false, but with one call per table that answer is easy to drop.

I'd like one call that loads all of these tables, plus one call per family of tables: the tip, cost, camera, effect and NPC trace settings, the buff tables, the AI tables and the card AI tables. Each call should return the keys of the tables that did not load, so startup code or a reload can see exactly which tables are missing.

Today every reader in this file is a thin subclass of ConfigCsvReader. Its constructor hands a table key and a resource path to the protected base constructor, and the base marks the table as needing decoding. All of the real work happens in Load, which is inherited from CsvTableReader. The comment on FileName says that when nothing loads at that path, Load returns false. That boolean is the only signal a caller gets that a table file is missing.

In the program, GlobalRes loads these tables with a statement per reader, such as new BuffCsvReader().Load(), and uses none of the results. So if Config/Buff/BuffEffect is absent, the reader returns false, the value is thrown away, and the game runs on with an empty BuffEffect table. The file gives no way to load a related set of tables together or to ask which of them failed. Reloading just the buff tables, for example, would mean repeating four constructor calls and checking four booleans by hand.

The feature I want is a single entry point that loads every table this file describes, plus one entry point for each family of tables. Each returns the KeyName of every table whose Load returned false. A list of keys is more useful than one combined boolean: a boolean says that something failed, and the list says what failed. KeyName is the natural identifier because it is already the table's name and, with "Config" appended, the GlobalRes field it fills.

The core is a static helper on ConfigCsvReader, LoadTables, which takes its readers as params. It calls Load on each one in the order given, collects the KeyName of each reader that returns false into a List<string>, and returns that list. It does not stop at the first failure, so one missing file cannot stop later tables from loading. That matches what the separate statements in GlobalRes achieve today. Because the helper is a member of ConfigCsvReader, it can read KeyName through a ConfigCsvReader reference even if that member is protected in CsvTableReader, which is probably how it is declared.

The families follow the readers' own keys and resource folders. The first five readers cover tip setting, cost calculator, camera attenuation, effect setting and NPC trace, and their paths are spread across Config/Common, Config/Camera, Config/Effect and Config/NPC. The next four all live under Config/Buff. Config/AI holds two families that are easy to tell apart by key: AIConfiguration, AIBehaviour, AIStuntSpace and AIGoalRange in one, and CardAi, CardAiDeeds, CardAiSkill and CardAiSkillDeeds in the other. I give each family a small static class with a Load method that passes new instances of its readers to LoadTables.

I place each of these classes directly after the last reader of its family instead of collecting all the lists in ConfigCsvReader. Then anyone who adds a reader to a family finds the family's list right below it and is much more likely to add the new reader there as well. I call the first family SettingConfigTables rather than using "common", because the header comment already reserves "the common table" for the table GlobalRes loads separately. The other classes are BuffConfigTables, AIConfigTables and CardAiConfigTables.

ConfigCsvReader.LoadAll calls the four family loaders in turn and concatenates their lists. The resulting load order is tip setting, cost calculator, camera attenuation, effect setting, NPC trace, the four buff tables, the four AI tables, then the four card AI tables. That is the same order GlobalRes uses today, so a caller that switches to LoadAll does not change the sequence in which GlobalRes fields are filled. I keep the order exactly this way in case a later table's parse probably reads an earlier one.

The code itself suggests a few other ways to do this. One is to find every subclass of ConfigCsvReader by reflection and load them all. That would give no guaranteed order, would silently pick up any reader added later whether or not it belongs in a bulk load, and would hide which tables are involved. Another is to make a failed load throw. That would change what every existing Load caller gets, and the existing calls would start aborting startup. A third is to give Load an extra output, but Load belongs to CsvTableReader and is not this file's to change. A static helper built on the boolean Load already returns changes nothing for existing callers.

There are some edge cases. If LoadTables is called with no readers, params gives it an empty array and it returns an empty list. If every file loads, each family returns an empty list and so does LoadAll. The constructor comment describes a case the helper cannot catch: when GlobalRes has no field named KeyName plus "Config", the file is still read and m_table stays null. Load then presumably still succeeds, because the only false the comments mention comes from a resource that does not load, so that table does not show up in the returned list. The new doc comment says the list holds tables whose Load returned false, and does not claim more than that. Any exception thrown inside Load still propagates, as it does today.

Here is an example. Suppose the resource at Config/Buff/BuffEffect is missing and every other file exists. Under the present code, the BuffEffect line in GlobalRes returns false, the value is discarded, and no caller learns of it. Under the new code, BuffConfigTables.Load() returns a list holding the single entry "BuffEffect". LoadAll returns the same one-entry list, and the other sixteen Load calls still run. If both Config/AI/CardAi and Config/Common/TipSetting are missing, LoadAll returns "TipSetting" followed by "CardAi", in load order.

Nothing else has to change for this to work. Existing callers keep constructing readers and calling Load exactly as before. Every reader keeps its key and path, and the CamersaAtten and NpcTrace keys stay spelled as they are. GlobalRes can move to LoadAll later and report the returned keys, but that belongs to GlobalRes, not to this file. The new code needs List<string>, so System.Collections.Generic becomes a second using next to GCGame.Table.

The header comment currently only describes what each reader names. I extend it to say that the family classes and LoadAll exist and what they return, so a reader of the file learns about them from the top. The base class's own doc comment about decoding stays accurate, because decoding is still handled entirely in the constructor and in Load.

A test should pin several things down. LoadTables should return the keys of failing readers in the order the readers were passed, and an empty list when none fail or when no readers are given. Each family loader should load exactly its four or five readers. LoadAll should load all seventeen in the order above and return failures in that order. A test should also check that a failure partway through does not stop the readers after it from loading.

@@ -1,7 +1,11 @@
 /*
  * The readers of the config tables GlobalRes loads besides the common table: each names its table
  * (KeyName, which is also the GlobalRes field it fills, less "Config") and its file.
+ * Each family of readers also has a static *ConfigTables class that loads the family in one call,
+ * and ConfigCsvReader.LoadAll loads every family; all of them return the KeyName of each table
+ * whose Load returned false.
  */
+using System.Collections.Generic;
 using GCGame.Table;
 
 namespace Games
@@ -28,6 +32,38 @@
             FileName = fileName;
             IsNeedDecode = true;
         }
+
+        /// <summary>
+        /// Loads each reader in the order given, going on past any failure, and returns the
+        /// KeyName of every table whose Load returned false. An empty list means all of them loaded.
+        /// </summary>
+        public static List<string> LoadTables(params ConfigCsvReader[] readers)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < readers.Length; i++)
+            {
+                ConfigCsvReader reader = readers[i];
+                if (!reader.Load())
+                {
+                    failed.Add(reader.KeyName);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Loads every table of this file, family by family in the order GlobalRes loads them, and
+        /// returns the KeyName of each table that did not load.
+        /// </summary>
+        public static List<string> LoadAll()
+        {
+            List<string> failed = new List<string>();
+            failed.AddRange(SettingConfigTables.Load());
+            failed.AddRange(BuffConfigTables.Load());
+            failed.AddRange(AIConfigTables.Load());
+            failed.AddRange(CardAiConfigTables.Load());
+            return failed;
+        }
     }
 
     public class ClientTipSettingCsvReader : ConfigCsvReader
@@ -66,6 +102,22 @@
         {
         }
     }
+    /// <summary>
+    /// Loads the tip, cost calculator, camera, effect and NPC trace settings above and returns the
+    /// keys of those that did not load.
+    /// </summary>
+    public static class SettingConfigTables
+    {
+        public static List<string> Load()
+        {
+            return ConfigCsvReader.LoadTables(
+                new ClientTipSettingCsvReader(),
+                new ClientCostCalculatorCsvReader(),
+                new CamersaAttenCsvReader(),
+                new EffectSettingCsvReader(),
+                new NPCActionTraceConfigCsvReader());
+        }
+    }
     public class BuffCsvReader : ConfigCsvReader
     {
         public BuffCsvReader() : base("Buff", "Config/Buff/Buff")
@@ -90,6 +142,20 @@
         {
         }
     }
+    /// <summary>
+    /// Loads the Config/Buff tables above and returns the keys of those that did not load.
+    /// </summary>
+    public static class BuffConfigTables
+    {
+        public static List<string> Load()
+        {
+            return ConfigCsvReader.LoadTables(
+                new BuffCsvReader(),
+                new BuffPerformanceCsvReader(),
+                new BuffEffectCsvReader(),
+                new CureTypeConfigCsvReader());
+        }
+    }
     public class AIConfigurationCsvReader : ConfigCsvReader
     {
         public AIConfigurationCsvReader() : base("AIConfiguration", "Config/AI/AIConfiguration")
@@ -114,6 +180,20 @@
         {
         }
     }
+    /// <summary>
+    /// Loads the AI tables above (not the card AI ones) and returns the keys of those that did not load.
+    /// </summary>
+    public static class AIConfigTables
+    {
+        public static List<string> Load()
+        {
+            return ConfigCsvReader.LoadTables(
+                new AIConfigurationCsvReader(),
+                new AIBehaviourCsvReader(),
+                new AIStuntSpaceCsvReader(),
+                new AIGoalRangeCsvReader());
+        }
+    }
     public class CardAiCsvReader : ConfigCsvReader
     {
         public CardAiCsvReader() : base("CardAi", "Config/AI/CardAi")
@@ -138,4 +218,18 @@
         {
         }
     }
+    /// <summary>
+    /// Loads the card AI tables above and returns the keys of those that did not load.
+    /// </summary>
+    public static class CardAiConfigTables
+    {
+        public static List<string> Load()
+        {
+            return ConfigCsvReader.LoadTables(
+                new CardAiCsvReader(),
+                new CardAiDeedsCsvReader(),
+                new CardAiSkillCsvReader(),
+                new CardAiSkillDeedsCsvReader());
+        }
+    }
 }
